The slide-in of a regenerated shape always takes the same fixed time, however far the shape has to travel. A short slide therefore creeps while a long one darts across the screen, and a caller has no way to ask for an even pace. Let a caller choose a travel speed together with an upper limit on the time, so that the slide lasts in proportion to its distance. Callers that ask for nothing must keep today's timing and easing. Since slides may now last longer, destroying the shape midway, as a game reset does, should also stop its tween.

StartAnimation hands HOTween.From a literal 0.125f as the duration, together with the start position, EaseInQuad and a completion callback. The distance between startPosition and the place where the shape rests plays no part in that call. The pace on screen is therefore whatever the distance happens to make it, and neither of the two arguments a caller passes can influence the duration.

Two inputs show the effect. A shape that starts half a unit from its rest position covers that in 0.125 seconds, an average of 4 units per second. One that starts 4 units away also gets 0.125 seconds, so it averages 32 units per second. With a speed of 10 and a limit of 0.5 seconds, the first should take 0.05 seconds and the second 0.4, and both then average 10 units per second. A slide of 20 units would work out at 2 seconds, and the limit brings it down to 0.5.

I make this opt-in. BoundaryShape calls Init on a freshly added component and then StartAnimation with a position and a message name, and that sequence has to keep its result. A slide speed of zero therefore means the fixed time, and zero is the initial value. The old literal moves into DefaultSlideDuration, so the default path still passes 0.125 to the tween. The ease type and the completion callback stay in the call as they are.

For the entry point I prefer a separate SetSlideSpeed method to more arguments on StartAnimation. Speed and limit belong together, and a pair of trailing floats beside a position and a message name would be easy to misread at the call. Init already returns the shape itself, so a setter that does the same can sit between Init and StartAnimation in one chain. Inspector fields would help little, because BoundaryShape adds this component from code. HOTween probably has a speed-based mode of its own, but I still need a ceiling on the time, and working the duration out here keeps both rules in one place.

The distance has to be measured in the same space as the tween. The tweened property is "position", which is the world position, so the helper compares startPosition with transform.position and not with the local position. Order matters too. A From tween may put the object at its start position as soon as it is created, and measuring after that would give a distance of zero. The duration is therefore computed before the call to HOTween.From, and the comment there says why.

Very short distances need a floor. If startPosition equals the rest position, distance over speed is zero, and I do not want to depend on how the tween library treats a zero duration when the completion callback is what the parent waits for. MinSlideDuration, 0.02 seconds, is the lower bound, so a slide of 0.1 units at speed 10 takes 0.02 rather than 0.01. The setter also raises a limit below that floor to the floor, which keeps the clamp bounds in order. A speed of zero or less falls back to the fixed duration, so a caller can also switch the option off again.

Longer slides make an existing slip matter more. HOTween.Kill(transform) sits in a method spelled OnDestory, and Unity looks for OnDestroy by name, so nothing calls that line when the object goes away. With a fixed eighth of a second, there is little time for a game reset to fall inside a slide. With a limit of half a second or more, that becomes much more likely, and a tween would be left holding a destroyed transform. I move the kill into the real OnDestroy, beside the event clean-up, and drop the misspelled method.

I keep the kill out of DestroyGameObject on purpose. The file's own description says the shape destroys itself when the tween ends, so a kill there would probably run inside the tween's own completion callback. Destroy takes effect later in the frame, which means OnDestroy runs once that callback has returned. The cost is a narrow window: a slide that reaches its end in the very frame of the reset may still complete before the object is gone. I accept that, since it is no worse than today.

A test should pin the durations first: 0.125 for any distance when no speed is set, then 0.05, 0.4 and 0.5 for distances of 0.5, 4 and 20 at speed 10 with a limit of 0.5. It should add a start position equal to the rest position, which must give 0.02 and still deliver the completion message. A play-mode check should destroy the object halfway through a long slide and confirm that no tween remains on its transform. The description at the top of the file needs a line on both points, so that it stays true.

@@ -2,7 +2,8 @@
  * Rebuilds a shape as a sibling of its boundary shape, copying that parent's layer, local
  * transform and materials, then plays a short slide-in tween from a given position. When the tween
  * ends it sends the parent a message by the name stored at start and destroys itself. A game reset
- * also destroys it.
+ * also destroys it, which stops a slide that is still running. The slide takes a fixed time unless
+ * a slide speed is set, in which case it lasts in proportion to the distance.
  */
 using Holoville.HOTween;
 using miraTo;
@@ -12,6 +13,14 @@
 {
     private BoundaryShape boundaryShape;
     private string completeFunctionName;
+
+    // Durations in seconds. The minimum keeps a slide over almost no distance a real tween.
+    private const float DefaultSlideDuration = 0.125f;
+    private const float MinSlideDuration = 0.02f;
+
+    // World units per second. Zero or less means the slide lasts DefaultSlideDuration.
+    private float slideSpeed = 0f;
+    private float maxSlideDuration = DefaultSlideDuration;
 
     /// <summary>
     /// Initializes the instanciated shape class.
@@ -35,14 +44,41 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the slide last in proportion to its distance. Has to be called before StartAnimation.
+    /// </summary>
+    /// <param name="unitsPerSecond">Average speed in world units; zero or less restores the fixed time.</param>
+    /// <param name="maxDuration">Longest time in seconds that a slide may take.</param>
+    /// <returns>This shape.</returns>
+    public RegeneratedShape SetSlideSpeed(float unitsPerSecond, float maxDuration)
+    {
+        slideSpeed = unitsPerSecond;
+        maxSlideDuration = Mathf.Max(maxDuration, MinSlideDuration);
+        return this;
+    }
+
 
     public void StartAnimation(Vector3 startPosition, string onCompleteFunc)
     {
         completeFunctionName = onCompleteFunc;
 
-        // From animates the position from startPosition to the object's current position over
-        // 0.125 seconds, so Init must already have placed the object.
-        HOTween.From(transform, 0.125f, new TweenParms().Prop("position", startPosition).Ease(EaseType.EaseInQuad).OnComplete(OnAnimDidFinish));
+        // From animates the position from startPosition to the object's current position, so Init
+        // must already have placed the object. The duration is worked out first, because From may
+        // move the object to startPosition straight away.
+        float duration = GetSlideDuration(startPosition);
+        HOTween.From(transform, duration, new TweenParms().Prop("position", startPosition).Ease(EaseType.EaseInQuad).OnComplete(OnAnimDidFinish));
+    }
+
+    private float GetSlideDuration(Vector3 startPosition)
+    {
+        if (slideSpeed <= 0f)
+        {
+            return DefaultSlideDuration;
+        }
+
+        // The tween moves the world position, so the distance is measured in world space too.
+        float distance = Vector3.Distance(startPosition, transform.position);
+        return Mathf.Clamp(distance / slideSpeed, MinSlideDuration, maxSlideDuration);
     }
 
     private void OnAnimDidFinish()
@@ -54,11 +90,6 @@
     private void DestroyGameObject()
     {
         Destroy(gameObject);
-    }
-
-    private void OnDestory()
-    {
-        HOTween.Kill(transform);
     }
 
     private void OnEnable()
@@ -73,6 +104,8 @@
 
     void OnDestroy()
     {
+        // The object can go away in the middle of a slide, and the tween must not outlive it.
+        HOTween.Kill(transform);
         UnregisterEvents();
     }
 
